The file-based tests in the utility suite never clean up after themselves. Every run writes fresh files into the system temp folder and leaves them there, whether the test passes or fails. When an assertion fails partway through, the reader is never closed either, so the file stays open until the process ends. On machines that run the suite often, these leftovers pile up. Each test should leave nothing behind, neither an open handle nor a temp file, on success and on failure alike. The assertions themselves should stay exactly as they are.

Four of the five tests build their input the same way. `WriteFile` calls `Path.GetTempFileName`, which creates a zero-byte file in the temp folder and returns its path. It then writes the byte sequence into that file and returns the path. Each test wraps the path in a `CaptureFileReader` over either a `CachedFileStream` or a `NonCachedFileStream`, runs its assertions and ends with `reader.Close()`. Nothing ever deletes the file. The CRC test is the only one that works in memory.

That gives two separate leaks. The first happens on every run: the cached-reader test and the peek test each leave a 10-byte file, the non-cached test a 5-byte one and the endianness test a 4-byte one. Four orphaned files per run add up, and on Windows `GetTempFileName` probably starts throwing once its numbering runs out. The second happens only on failure. `reader.Close()` is the last statement of each test, so if `PeekBytes` in the first test returns the wrong bytes, `Assert.Equal` throws. `Close` never runs and the stream underneath stays open for the rest of the test process.

Cleanup has to run after the test body no matter how the body ends. The obvious way is a try/finally in every test. That means reindenting every body and repeating the same finally block four times, which makes these tests, written to be read as a short story of offsets, harder to follow. A `using` block would need `IByteReader` or `CaptureFileReader` to be disposable, which I cannot assume. The interface is only known to expose `Close`.

xUnit gives a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, including when the test failed. So the class becomes `IDisposable` and keeps two lists. One holds the temp paths it has handed out, the other the readers that are still open. `WriteFile` stops being static so it can record its path, and it records the path before writing. If `WriteAllBytes` throws, the empty file `GetTempFileName` already created is still cleaned up. The existing calls to `WriteFile` do not change, because an instance method can call it the same way.

The order inside `Dispose` matters. On Windows, `File.Delete` throws an `IOException` while another handle still has the file open. Deleting without first closing a reader left behind by a failed test would just swap one failure for another, hiding the real assertion message under a cleanup error. So `Dispose` closes any readers still registered first and only then deletes the paths. `File.Delete` does not throw for a path that is already gone, so a test that somehow removed its own file would not break anything.

Readers get registered through a small helper that each construction passes through. It returns the same reader, so the declarations keep their shape: `IByteReader reader = Track(new CaptureFileReader(...))`. I do not know whether `Close` on these readers can safely be called twice. So the tests do not keep calling `reader.Close()` and leave `Dispose` to close everything again. They call a second helper, `CloseReader`, which removes the reader from the list and then closes it. On a passing test the list is empty by the time `Dispose` runs, and each reader is closed exactly once, at the same point in the test as today. On a failing test the reader is still listed and `Dispose` closes it.

All four file-based tests need the same two touches: the reader's construction goes through `Track`, and the final close goes through `CloseReader`. The first test's close sits well below its construction, so those are two separate spots. In the other three the whole body is short, so construction and close change together. The assertions, their values and the comments explaining them stay exactly as they are. The CRC test writes no file and needs nothing, and `Dispose` handles its empty lists without harm. One new `using System.Collections.Generic;` is needed for the lists.

Here is the first test failing at its opening `PeekBytes` assertion. Today the 10-byte file stays in the temp folder and the stream stays open. With the change, `Dispose` finds that reader still listed, closes it, and deletes the file. A fully passing run of the suite today leaves four files, of 10, 10, 5 and 4 bytes. With the change it leaves none, and each reader is closed once, by the test itself.

There are edge cases. If a reader's `Close` throws inside `Dispose`, the deletes after it do not run. That is acceptable, because the exception then surfaces as a test error. If a future test opens two readers on one file, both are tracked and both are closed before the single delete. If a test forgets to close a reader, `Dispose` now covers for it instead of leaking it.

The class also gets a short doc comment on `Dispose` saying why it exists: xUnit runs it after every test, pass or fail. That way nobody later moves the closes back into the bodies thinking the helpers are noise. The field comments state the ordering rule too, readers closed before files deleted, because reversing it would reintroduce the Windows failure.

There is nothing new to assert, since the point is that the existing assertions run unchanged while the suite stops leaving debris. What pins the behaviour down is the structure itself. Every path from `WriteFile` is recorded, and every reader goes through `Track` and is released either by `CloseReader` or by `Dispose`.

@@ -1,17 +1,49 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PacketData.Utility;
 using Xunit;
 
 namespace RalnoVan.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
-        private static string WriteFile(byte[] bytes)
+        // Every temporary file a test writes, deleted once the test has finished.
+        private readonly List<string> _tempFiles = new List<string>();
+
+        // Readers a test has opened and not yet closed itself; closed before the files are deleted.
+        private readonly List<IByteReader> _openReaders = new List<IByteReader>();
+
+        private string WriteFile(byte[] bytes)
         {
             string path = Path.GetTempFileName();
+            _tempFiles.Add(path);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        private IByteReader Track(IByteReader reader)
+        {
+            _openReaders.Add(reader);
+            return reader;
+        }
+
+        private void CloseReader(IByteReader reader)
+        {
+            _openReaders.Remove(reader);
+            reader.Close();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not, so a failed assertion
+        /// leaves neither an open handle nor a file in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IByteReader reader in _openReaders) reader.Close();
+            _openReaders.Clear();
+            foreach (string path in _tempFiles) File.Delete(path);
+            _tempFiles.Clear();
         }
 
         /// <summary>
@@ -30,7 +62,7 @@
         {
             string path = WriteFile(Sequence(10));
             // Chunks of 4 split the 10 bytes as 1-4, 5-8 and 9-10.
-            IByteReader reader = new CaptureFileReader(new CachedFileStream(path, 4));
+            IByteReader reader = Track(new CaptureFileReader(new CachedFileStream(path, 4)));
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.PeekBytes(3, false));
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBytes(3, false));
             // Skips 4 and 5, crossing into the second chunk, then reads 6 and 7.
@@ -40,46 +72,46 @@
             // Progress is a percentage: 10 of 10 bytes read gives 100.
             Assert.Equal(100.0, reader.GetProgress, 3);
             Assert.Empty(reader.ReadBytes(2, false));
-            reader.Close();
+            CloseReader(reader);
         }
 
         [Fact]
         public void APeekPastBothBuffersGivesWhatTheyHoldAndLosesNothing()
         {
             string path = WriteFile(Sequence(10));
-            IByteReader reader = new CaptureFileReader(new CachedFileStream(path, 4));
+            IByteReader reader = Track(new CaptureFileReader(new CachedFileStream(path, 4)));
             reader.ReadBytes(3, false);
             // A peek reaches only the current chunk and the next, so asking for 6 gives 5 (4-8),
             // yet the following read still returns 9.
             Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, reader.PeekBytes(6, false));
             Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9 }, reader.ReadBytes(6, false));
-            reader.Close();
+            CloseReader(reader);
         }
 
         [Fact]
         public void NonCachedReaderReturnsOnlyWhatTheFileHolds()
         {
             string path = WriteFile(Sequence(5));
-            IByteReader reader = new CaptureFileReader(new NonCachedFileStream(path));
+            IByteReader reader = Track(new CaptureFileReader(new NonCachedFileStream(path)));
             reader.ReadBytes(3, false);
             // 3 of 5 bytes read gives 60.
             Assert.Equal(60.0, reader.GetProgress, 3);
             Assert.Equal(new byte[] { 4, 5 }, reader.PeekBytes(4, false));
             Assert.Equal(new byte[] { 4, 5 }, reader.ReadBytes(4, false));
             Assert.Empty(reader.ReadBytes(1, false));
-            reader.Close();
+            CloseReader(reader);
         }
 
         [Fact]
         public void BigEndianReaderReversesOnlyWhenAsked()
         {
             string path = WriteFile(Sequence(4));
-            IByteReader reader = new CaptureFileReader(new CachedFileStream(path));
+            IByteReader reader = Track(new CaptureFileReader(new CachedFileStream(path)));
             reader.Endianness = PacketData.Model.Enum.EndiannessType.BigEndian;
             // Reversal needs both BigEndian and the true flag.
             Assert.Equal(new byte[] { 2, 1 }, reader.ReadBytes(2, true));
             Assert.Equal(new byte[] { 3, 4 }, reader.ReadBytes(2, false));
-            reader.Close();
+            CloseReader(reader);
         }
 
         [Fact]
